The servo settings form packs the same device bytes in three separate places. The stretcher/booster byte, the speed byte, the soft start byte and the user flag byte with its alarm command are each written out once per single-parameter send, again in the full send, and a third time in the routine that refills the buffer after a channel write. The user flag positions also appear as bare numbers in .ftb loading and saving. One byte layout should exist, shared by every send path and by the file code, so they cannot drift apart. Every byte sent or stored must stay exactly as it is.

Today RsSendParameter picks which write buffer fields to fill from a switch on SEND_PARAMETER. Most cases are one-line copies. Four of them carry real packing rules. StchechBooster puts Streacher in the high nibble and Booster in the low nibble. Speed sends 0 when SpeedGroupBox is unchecked. SoftStart keeps the read buffer's upper nibble of _dfqsoftstr and takes the lower nibble from SoftStartControl, or clears it when unchecked. userbit rebuilds _set from zero with 0x80, 0x40, 0x10 and 0x01 and chooses the command byte from Alarm.

The `all` case repeats every one of those rules inline. SetAllPArameter, which RsSendChannel calls after a verify, repeats them a third time. The three copies are identical today, but nothing ties them together. Any change to a rule, such as a different mask for the soft start nibble or another flag bit, has to be made three times. If one copy is missed, a single-field send, a full send and the post-verify refill would put different bytes on the wire for the same form state.

The file side has the same weakness on a smaller scale. SetParameterToControl decodes _filedata.UserBit with the literals 0x01, 0x80, 0x40 and 0x30. SetParameterToFile encodes it with 0x01, 0x80, 0x40, 0x010 and 0x030. Those are the same bit positions the send code uses, but each appears as a separate bare number, so the link between the file format and the device format exists only in comments.

I want one place that says what each packed byte is made of. I plan small helpers that return a packed value from the form properties: PackStretcherBooster, PackSpeed, PackSoftStart and PackUserBits. I also add a FillUserBits routine that writes _set and the matching command byte into the write buffer. Alongside them go named constants for the user flag positions, which the send path and the file path both use.

I considered collapsing everything into one routine that takes a SEND_PARAMETER and fills the buffer. That would move the whole switch rather than remove the duplication inside it. The single cases and the full fill would still each spell out the packing. Helpers that return one byte each let the single cases stay one line long and let the full fill reuse them. The switch and its guard, busy-flag and echo handling in RsSendParameter stay exactly as they are.

For the `all` case I call SetAllPArameter instead of repeating it. SetAllPArameter already fills every field in the same order as the `all` case. It clears _cmd first, which RsSendParameter has also just done, so clearing it twice is harmless. It ends with the user bits, so _cmd still finishes as CMD_USERBIT, or as CMD_USERBIT | CMD_ALARM when Alarm is 1. SetAllPArameter keeps its name, because RsSendChannel calls it, and it still neither checks the link nor sends. Its leading comment changes to say that the full send path now runs through it, rather than claiming to mirror a separate copy.

The command byte assignment stays in its original expression form inside FillUserBits. I am not sure what type ComPorts.CMD_USERBIT has. Writing the exact same assignment to _cmd keeps whatever conversion compiles today, whereas returning it from a byte-typed helper might not compile. The other helpers return byte, which can be assigned to the write buffer fields whether they are byte or wider. Before, _set was built up in place with |=; now PackUserBits builds an int and casts it once at the end. With only the four bits involved, the value is identical.

The user flag constants are private const int: USERBIT_REVERSE 0x80, USERBIT_BOOSTERLOW 0x40, USERBIT_STOPMODE 0x10, USERBIT_STOPMODE_ANY 0x30 and USERBIT_SMOOTH 0x01. I choose int on purpose. SetParameterToFile uses expressions like _filedata.UserBit &= (~0x01). Complementing an int constant gives the int -2, exactly as the literal did, so those lines keep their meaning. As a constant expression, 0x80 still fits any byte field it might be or-ed into. The inverted sense of bit 0x01 in the file stays exactly as it is, and I document it next to the constant instead of only at the decode site.

Edge cases are all about keeping behaviour the same. Soft start still reads the read buffer's upper nibble on every pack, so it still depends on that buffer holding device values. PackSoftStart takes that nibble once into a local and returns either it alone or it combined with SoftStartControl & 0x0f. Speed still sends whatever SpeedControl casts to when checked. Stop mode still reads set for either 0x10 or 0x20 on load. Saving still sets only 0x10 when on and clears both bits when off. MaxDuty stays a straight copy of _md1md2 and gets no helper, because it has no rule to share.

Take one example. Streacher 7 and Booster 2 give _strbt 0x72 under the current single case, under the current `all` case and under PackStretcherBooster. Now take Reverse 1, SmothControl 1, BoosterLow 0, StopMode 0 and Alarm 1. The current userbit case yields _set 0x81 and _cmd CMD_USERBIT | CMD_ALARM. FillUserBits gives the same 0x81 and the same command. On the file side, a UserBit of 0x91 still loads as SmothControl 0, Reverse 1, BoosterLow 0 and StopMode 1. Saving that state back sets 0x01, 0x80 and 0x10 and clears 0x40, which gives 0x91 again.

For soft start, a read value of 0x35 with the box unchecked sends 0x30 both before and after. With the box checked and SoftStartControl 4, both give 0x34. SoftStartControl 0x14 is still masked to 4, giving 0x34.

Nothing outside this file needs to change. The other form parts call RsSendParameter with individual indices and with `all`, RsSendChannel, SetLanguage and Is64bitOperatingSystem. Those signatures, return codes and the busy-flag handling stay as they are. The enums keep their values. The per-case comments that described the packing move onto the helpers. The comment on the `all` case changes to say it fills through SetAllPArameter.

A test should pin the bytes rather than the structure. For a few form states, it should check that the buffer after RsSendParameter with each single index matches, field by field, the buffer after `all` and after SetAllPArameter. It should cover the checked and unchecked states of both group boxes and Alarm 0 and 1. A round trip through SetParameterToFile and SetParameterToControl should keep a UserBit of 0x91 unchanged and turn one of 0x20 with stop mode on into 0x30.

@@ -62,6 +62,18 @@
             all = 10,
         }
 
+        /// <summary>
+        /// Bit positions of the user flag byte, shared by the write buffer and the .ftb file.
+        /// USERBIT_SMOOTH has the opposite sense in the file: on the device a set bit means
+        /// SmothControl 1, in the file it means SmothControl 0. On load either stop mode bit
+        /// (USERBIT_STOPMODE_ANY) means StopMode 1.
+        /// </summary>
+        private const int USERBIT_REVERSE = 0x80;
+        private const int USERBIT_BOOSTERLOW = 0x40;
+        private const int USERBIT_STOPMODE = 0x10;
+        private const int USERBIT_STOPMODE_ANY = 0x30;
+        private const int USERBIT_SMOOTH = 0x01;
+
         #region 初期化
         /// <summary>
         /// Stored value 2 selects "ja" and 3 selects "de"; any other value, including 0 and 1,
@@ -75,6 +87,63 @@
                 Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture("de");
             } else {
                 Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture("en");
+            }
+        }
+        #endregion
+        #region Write buffer packing
+        /// <summary>
+        /// Builds the packed bytes of the write buffer from the form properties. RsSendParameter
+        /// and SetAllPArameter both use these, so a single send and a full send always pack a
+        /// value the same way.
+        /// </summary>
+        private byte PackStretcherBooster() {
+            // Stretcher goes in the high nibble and Booster in the low nibble, each masked to
+            // four bits. For example, Streacher 7 and Booster 2 give 0x72.
+            return (byte)(((Streacher & 0x0f) << 4) | (Booster & 0x0f));
+        }
+        private byte PackSpeed() {
+            // When speed control is switched off, 0 is sent whatever SpeedControl holds.
+            if (SpeedGroupBox.Checked == false) {
+                return 0x00;
+            }
+            return (byte)(SpeedControl);
+        }
+        private byte PackSoftStart() {
+            // The upper nibble always comes from the read buffer, so that buffer must hold
+            // current device values. Switched off, the lower nibble is cleared: a read value of
+            // 0x35 sends 0x30. Switched on, the lower nibble comes from SoftStartControl: 0x35
+            // with SoftStartControl 4 gives 0x34, and SoftStartControl 0x14 is masked to 4.
+            int upper = SydazoCiu2._SydazoReadBufferTank._ReadBuffer._dfqsoftstr & 0xf0;
+            if (SoftStartGroupBox.Checked == false) {
+                return (byte)upper;
+            }
+            return (byte)(upper | (SoftStartControl & 0x0f));
+        }
+        private byte PackUserBits() {
+            // The flag byte is rebuilt from zero, so a flag not set here is sent as cleared.
+            // Reverse 1 and SmothControl 1 with the others 0 give 0x81.
+            int bits = 0x00;
+            if (Reverse == 1) {
+                bits |= USERBIT_REVERSE;
+            }
+            if (BoosterLow == 1) {
+                bits |= USERBIT_BOOSTERLOW;
+            }
+            if (StopMode == 1) {
+                bits |= USERBIT_STOPMODE;
+            }
+            if (SmothControl == 1) {
+                bits |= USERBIT_SMOOTH;
+            }
+            return (byte)bits;
+        }
+        private void FillUserBits() {
+            SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set = PackUserBits();
+            if (Alarm == 1) {
+                // Alarm is carried in the command byte rather than in the flag byte.
+                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._cmd = ComPorts.CMD_USERBIT | ComPorts.CMD_ALARM;
+            } else {
+                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._cmd = ComPorts.CMD_USERBIT;
             }
         }
         #endregion
@@ -105,9 +174,7 @@
                     SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._db = (byte)DeathBand;
                     break;
                 case SEND_PARAMETER.StchechBooster:
-                    // Stretcher goes in the high nibble and Booster in the low nibble, each masked
-                    // to four bits. For example, Streacher 7 and Booster 2 give 0x72.
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._strbt = (byte)(((Streacher & 0x0f) << 4) | (Booster & 0x0f));
+                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._strbt = PackStretcherBooster();
                     break;
                 case SEND_PARAMETER.MaxDuty:
                     // Max duty is not edited on this form. The byte last read from the device is
@@ -127,90 +194,18 @@
                     SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._offset = (byte)NeutralOffset;
                     break;
                 case SEND_PARAMETER.Speed:
-                    // When speed control is switched off, 0 is sent whatever SpeedControl holds.
-                    if (SpeedGroupBox.Checked == false) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._speed = 0x00;
-                    } else {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._speed = (byte)(SpeedControl);
-                    }
+                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._speed = PackSpeed();
                     break;
                 case SEND_PARAMETER.SoftStart:
-                    if (SoftStartGroupBox.Checked == false) {
-                        // Switched off: the device's upper nibble is kept and the lower nibble is
-                        // cleared. A read value of 0x35 sends 0x30.
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dfqsoftstr = (byte)(SydazoCiu2._SydazoReadBufferTank._ReadBuffer._dfqsoftstr & 0xf0);
-                    } else {
-
-                        // The upper nibble comes from the read buffer and the lower nibble from
-                        // SoftStartControl. A read value of 0x35 with SoftStartControl 4 gives
-                        // 0x34; SoftStartControl 0x14 is masked to 4 and gives the same result.
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dfqsoftstr = (byte)((SydazoCiu2._SydazoReadBufferTank._ReadBuffer._dfqsoftstr & 0xf0) | (SoftStartControl & 0x0f));
-                    }
+                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dfqsoftstr = PackSoftStart();
                     break;
                 case SEND_PARAMETER.userbit:
-                    // The flag byte is rebuilt from zero, so a flag not set below is sent as
-                    // cleared. Reverse 1 and SmothControl 1 with the others 0 give 0x81.
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set = 0x00;
-                    if (Reverse == 1) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x80;
-                    }
-                    if (BoosterLow == 1) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x40;
-                    }
-                    if (StopMode == 1) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x10;
-                    }
-                    if (SmothControl == 1) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x01;
-                    }
-                    if (Alarm == 1) {
-                        // Alarm is carried in the command byte rather than in the flag byte.
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._cmd = ComPorts.CMD_USERBIT | ComPorts.CMD_ALARM;
-                    } else {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._cmd = ComPorts.CMD_USERBIT;
-                    }
-                    break;
-                // Applies the same rules as each single case in one buffer, ending with the
-                // userbit command byte.
+                    FillUserBits();
+                    break;
+                // Fills every field through SetAllPArameter, which uses the same packing as the
+                // single cases and ends with the userbit command byte.
                 case SEND_PARAMETER.all:
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._db = (byte)DeathBand;
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._strbt = (byte)(((Streacher & 0x0f) << 4) | (Booster & 0x0f));
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._md1md2 = SydazoCiu2._SydazoReadBufferTank._ReadBuffer._md1md2;
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dp = (byte)DumppingGain;
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._tr1 = (byte)TravelAjustLeft;
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._tr2 = (byte)TravelAjustRight;
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._offset = (byte)NeutralOffset;
-
-                    if (SpeedGroupBox.Checked == false) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._speed = 0x00;
-                    } else {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._speed = (byte)(SpeedControl);
-                    }
-
-                    if (SoftStartGroupBox.Checked == false) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dfqsoftstr = (byte)(SydazoCiu2._SydazoReadBufferTank._ReadBuffer._dfqsoftstr & 0xf0);
-                    } else {
-
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dfqsoftstr = (byte)((SydazoCiu2._SydazoReadBufferTank._ReadBuffer._dfqsoftstr & 0xf0) | (SoftStartControl & 0x0f));
-                    }
-                    SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set = 0x00;
-                    if (Reverse == 1) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x80;
-                    }
-                    if (BoosterLow == 1) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x40;
-                    }
-                    if (StopMode == 1) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x10;
-                    }
-                    if (SmothControl == 1) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x01;
-                    }
-                    if (Alarm == 1) {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._cmd = ComPorts.CMD_USERBIT | ComPorts.CMD_ALARM;
-                    } else {
-                        SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._cmd = ComPorts.CMD_USERBIT;
-                    }
+                    SetAllPArameter();
                     break;
                 // An unlisted index fills no fields, but the buffer is still sent below with
                 // command byte 0.
@@ -245,52 +240,23 @@
         /// PCにあるパラメータを一通り設定する
         /// </summary>
         private void SetAllPArameter() {
-            // Fills the write buffer exactly like the `all` case of RsSendParameter, but it does
-            // not check the link or the busy flag and sends nothing, so the caller must send the
-            // buffer itself. It dereferences SydazoCiu2 without a null check.
+            // Fills every field of the write buffer from the form properties; the `all` case of
+            // RsSendParameter runs through here. It does not check the link or the busy flag and
+            // sends nothing, so the caller must send the buffer itself. It dereferences
+            // SydazoCiu2 without a null check.
             SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._cmd = 0x00;
             SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._db = (byte)DeathBand;
-            // The packing is the same as in RsSendParameter: Streacher in the high nibble, Booster
-            // in the low nibble.
-            SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._strbt = (byte)(((Streacher & 0x0f) << 4) | (Booster & 0x0f));
+            SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._strbt = PackStretcherBooster();
             SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._md1md2 = SydazoCiu2._SydazoReadBufferTank._ReadBuffer._md1md2;
             SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dp = (byte)DumppingGain;
             SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._tr1 = (byte)TravelAjustLeft;
             SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._tr2 = (byte)TravelAjustRight;
             SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._offset = (byte)NeutralOffset;
-            if (SpeedGroupBox.Checked == false) {
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._speed = 0x00;
-            } else {
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._speed = (byte)(SpeedControl);
-            }
-
-            if (SoftStartGroupBox.Checked == false) {
-                // The upper nibble is taken from the read buffer here as well, so that buffer must
-                // hold current device values.
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dfqsoftstr = (byte)(SydazoCiu2._SydazoReadBufferTank._ReadBuffer._dfqsoftstr & 0xf0);
-            } else {
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dfqsoftstr = (byte)((SydazoCiu2._SydazoReadBufferTank._ReadBuffer._dfqsoftstr & 0xf0) | (SoftStartControl & 0x0f));
-            }
-            // The flag byte is rebuilt from zero with the same bit positions as in
-            // RsSendParameter.
-            SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set = 0x00;
-            if (Reverse == 1) {
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x80;
-            }
-            if (BoosterLow == 1) {
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x40;
-            }
-            if (StopMode == 1) {
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x10;
-            }
-            if (SmothControl == 1) {
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._set |= 0x01;
-            }
-            if (Alarm == 1) {
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._cmd = ComPorts.CMD_USERBIT | ComPorts.CMD_ALARM;
-            } else {
-                SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._cmd = ComPorts.CMD_USERBIT;
-            }
+            SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._speed = PackSpeed();
+            // The upper nibble is taken from the read buffer, so that buffer must hold current
+            // device values.
+            SydazoCiu2._SydazoWriteBufferTank._WriteBuffer._dfqsoftstr = PackSoftStart();
+            FillUserBits();
         }
         #endregion
         #region SEND_CHANNEL
@@ -428,25 +394,25 @@
 
             // A set bit 0x01 means SmothControl 0, so a file byte of 0x01 turns smooth control
             // off.
-            if ((_filedata.UserBit & 0x01) > 0) {
+            if ((_filedata.UserBit & USERBIT_SMOOTH) > 0) {
                 SmothControl = 0;
             } else {
                 SmothControl = 1;
             }
             // For UserBit 0x91: bit 0x01 is set, so SmothControl is 0; 0x80 gives Reverse 1; 0x40
             // is clear, so BoosterLow is 0; 0x10 gives StopMode 1.
-            if ((_filedata.UserBit & 0x80) > 0) {
+            if ((_filedata.UserBit & USERBIT_REVERSE) > 0) {
                 Reverse = 1;
             } else {
                 Reverse = 0;
             }
-            if ((_filedata.UserBit & 0x40) > 0) {
+            if ((_filedata.UserBit & USERBIT_BOOSTERLOW) > 0) {
                 BoosterLow = 1;
             } else {
                 BoosterLow = 0;
             }
             // Either 0x10 or 0x20 gives StopMode 1; both must be clear for StopMode 0.
-            if ((_filedata.UserBit & 0x30) == 0) {
+            if ((_filedata.UserBit & USERBIT_STOPMODE_ANY) == 0) {
                 StopMode = 0;
             } else {
                 StopMode = 1;
@@ -597,27 +563,27 @@
 
             // The sense is inverted, as on load: SmothControl 0 sets bit 0x01.
             if (SmothControl == 0) {
-                _filedata.UserBit |= 0x01;
-            } else {
-                _filedata.UserBit &= (~0x01);
+                _filedata.UserBit |= USERBIT_SMOOTH;
+            } else {
+                _filedata.UserBit &= (~USERBIT_SMOOTH);
             }
             if (Reverse == 1) {
-                _filedata.UserBit |= 0x80;
-            } else {
-                _filedata.UserBit &= (~0x80);
+                _filedata.UserBit |= USERBIT_REVERSE;
+            } else {
+                _filedata.UserBit &= (~USERBIT_REVERSE);
             }
             if (BoosterLow == 1) {
-                _filedata.UserBit |= 0x40;
-            } else {
-                _filedata.UserBit &= (~0x40);
+                _filedata.UserBit |= USERBIT_BOOSTERLOW;
+            } else {
+                _filedata.UserBit &= (~USERBIT_BOOSTERLOW);
             }
             // StopMode 1 sets only 0x10, and StopMode 0 clears both 0x10 and 0x20. A loaded 0x20
             // therefore survives while stop mode stays on, and on load it still reads as StopMode
             // 1.
             if (StopMode == 1) {
-                _filedata.UserBit |= 0x010;
-            } else {
-                _filedata.UserBit &= (~0x030);
+                _filedata.UserBit |= USERBIT_STOPMODE;
+            } else {
+                _filedata.UserBit &= (~USERBIT_STOPMODE_ANY);
             }
             // The speed value is stored even when speed control is switched off; the separate
             // SpeedOn flag records the check box state.
